Cancelling maintenance has no contract of its own. The call that cancels, the recording of a user's cancel request and the flags that say why and when a cancel happened are scattered through the very wide `IMaintenanceManager`, so code that only cares about cancellation has to depend on, and fake in tests, the entire manager. Please make the cancellation part usable separately, with everything about it together and its descriptions accurate, including what the arguments of `Cancel` mean. Existing users and implementers of `IMaintenanceManager` must keep compiling and behave as they do today.

`IMaintenanceManager` already builds on smaller contracts: its declaration line names `IMaintenanceValidation`, `IMaintenanceSequencesInfo` and `IStartupSequence` among its bases. Cancellation gets no such treatment. `DoNotResume` sits next to `CurrentOperation`, five flags follow `BitSequence`, `ResetSequenceCancelledByUserError` comes after `PrintFromMaintenance`, `Cancel` itself follows `HandleUserResponse`, and `UserCancelRequested` is just before the member that empties the sequence stack. Anyone who wants to know how a cancel is requested and how its cause is read has to gather nine members from five separate spots.

The scattering has a practical cost as well as a reading cost. A class that only wants to cancel and then check `CancelledByTimeout` has no narrower type to ask for, so it takes the whole manager. Its constructor then says nothing about what it really uses, and a hand-written fake for its tests has to supply members such as `CurrentOperation`, `BitSequence` and `PrintFromMaintenance` that have nothing to do with the case being tested.

I therefore want a public interface, `IMaintenanceCancellation`, that holds exactly these nine members, and I want `IMaintenanceManager` to inherit it. This follows the pattern that the declaration line already uses, so it introduces no new idea into the design. An `IMaintenanceManager` reference converts implicitly to the narrow one, which means a consumer can be moved over one at a time, whenever somebody touches it.

I consider two other shapes. Merely regrouping the members inside `IMaintenanceManager` would help a reader but leave the dependency as wide as before. Collapsing the flags into a single cause value looks tidy, but nothing in the declarations says that they exclude one another: `CancelledDuringReadyToPrint` describes when a cancel happens, while `CancelledByError` describes why, so both could well be true together. An enum would force a precedence that I would have to invent, and it would disturb the setters on three of the flags.

Compatibility for callers rests on member lookup. In C#, lookup on an interface type includes the members of its base interfaces, so `_maintenanceManager.Cancel(...)` in the error manager still binds when the field is an `IMaintenanceManager`. That class also calls `IsErrorFiltered`, so it keeps needing the wide type, and I have no reason to change it. `CycloneApplicationManager` exposes an `IMaintenanceManager` property, and that type still carries everything it carries today.

The implementing class, `MaintenanceManager`, lists `IMaintenanceManager` among its interfaces, and it receives the new one through inheritance without naming it. Public members satisfy an inherited interface just as they satisfy a direct one. The one form that would stop compiling is an explicit implementation qualified with the old interface name, something like `IMaintenanceManager.CancelledByTimeout`, because the qualifier has to be the declaring interface. The members are probably all implicit public ones, but a search for that form still has to be done.

Optional arguments deserve a closer look, because the compiler takes their values from the declaration it binds to. Today `manager.Cancel()` on an `IMaintenanceManager` passes `resume` as true and `cancelledByUser` as true. With the method declared in `IMaintenanceCancellation` with the same signature and the same two defaults, the same call still passes true and true, whether the variable has the wide type or the narrow one. `Cancel(false, false)` likewise hands over false and false in both situations.

For the dependency itself, take a helper that calls `Cancel(false, false)` and then reads `CancelledByError`. Under the present declarations its parameter has to be an `IMaintenanceManager`, and a fake needs every member of that interface and of its bases. Under the new ones the parameter can be an `IMaintenanceCancellation`, and the fake has nine members, two methods and seven properties. The real manager can be passed to it without a cast.

While the members are being gathered, some of their descriptions need correcting. `CancelledByUser`, `CancelledByError` and `CancelledDuringReadyToPrint` are declared with setters, yet their comments say only "Gets if". Somebody reading the comment would take them for pure status, when in fact a consumer may write them. I describe them as "Gets or sets", and leave the three read-only causes as "Gets". The accessors themselves stay exactly as they are, since removing a setter could break a caller that assigns one.

`Cancel` takes two booleans and explains neither. The names carry most of the meaning, and the error manager passes `ErrorEvaluator.IsRestartable(...)` as the first, which fits the reading that `resume` tells whether the interrupted work may be continued afterwards. I write that down, along with `cancelledByUser` separating a user's cancel from one with another origin. The boolean result has no description today, and I leave it so, because the declaration alone does not tell me what false stands for and a guess in a comment would be worse than silence.

The boundary needs some restraint. `CancelPrintFromMaintenance` and `ClearPrintFromMaintenance` share one comment and concern a print started from maintenance, so they stay with the manager. The `CleanByUserCancelAction` event, which `HowMain` detaches from, also stays: it is a notification for one kind of cleaning rather than part of requesting a cancel or reading its cause. `ResetSequenceCancelledByUserError` does go across, since it answers the same question as the other cause flags.

Two quieter risks are worth checking. Reflection on an interface type does not return inherited members, so `typeof(IMaintenanceManager).GetProperty("CancelledByTimeout")` finds the property today and yields null afterwards; reflection on the concrete class is unaffected. Also, if one of the other base interfaces declared a member with the same name, access through the manager would become ambiguous. That is unlikely, since the present declarations use no `new` modifier, but a full build of the solution settles it.

Injection needs a thought too. If the container registers the manager under `IMaintenanceManager` only, a constructor asking for `IMaintenanceCancellation` will not resolve until a registration maps it to the same instance. Nothing asks for it yet, so nothing breaks now, but the first consumer that adopts it has to bring that along, and it has to be the same object, or the flags it reads would belong to another manager.

There is no runtime logic here, so the main check is that every project which implements or uses the manager builds without other changes. A small test can pin the contract further: assign an `IMaintenanceManager` fake to an `IMaintenanceCancellation` variable, call `Cancel()` through each type, and assert that both arguments arrive as true each time. A second one can set `CancelledByUser` through the wide type and read it back through the narrow one, which shows that both names lead to a single member.

@@ -12,9 +12,64 @@
 namespace Common.Business.Interfaces.Managers;
 
 /// <summary>
+/// The interface for cancelling maintenance and for finding out why and when it was cancelled.
+/// Depend on it instead of <see cref="IMaintenanceManager"/> when nothing else of the manager is needed.
+/// </summary>
+public interface IMaintenanceCancellation
+{
+    /// <summary>
+    /// Cancels the current operation.
+    /// </summary>
+    /// <param name="resume">true if the interrupted work may be resumed after the cancel, false if it must not be</param>
+    /// <param name="cancelledByUser">true if the cancel comes from the user, false if it has another origin</param>
+    bool Cancel(bool resume = true, bool cancelledByUser = true);
+
+    /// <summary>
+    /// Records a cancel request from the user.
+    /// </summary>
+    void UserCancelRequested();
+
+    /// <summary>
+    /// Gets a value indicating whether the maintenance manager has been cancelled or not.
+    /// </summary>
+    bool DoNotResume { get; }
+
+    /// <summary>
+    /// Gets or sets whether the manager was cancelled by the user.
+    /// </summary>
+    bool CancelledByUser { set; get; }
+
+    /// <summary>
+    /// Gets or sets whether the manager was cancelled by an error.
+    /// </summary>
+    bool CancelledByError { set; get; }
+
+    /// <summary>
+    /// Gets whether the manager was cancelled by running a print job.
+    /// </summary>
+    bool CancelledByRunPrintJob { get; }
+
+    /// <summary>
+    /// Gets whether the cancel has been triggered by a timeout.
+    /// </summary>
+    bool CancelledByTimeout { get; }
+
+    /// <summary>
+    /// Gets or sets whether the manager has been cancelled during the ready to print sequence.
+    /// </summary>
+    bool CancelledDuringReadyToPrint { get; set; }
+
+    /// <summary>
+    /// Gets whether the sequence was cancelled because of a user error.
+    /// </summary>
+    bool ResetSequenceCancelledByUserError { get; }
+}
+
+/// <summary>
 /// The interface for handling maintenance related operations.
+/// Cancelling and its causes are declared in <see cref="IMaintenanceCancellation"/>.
 /// </summary>
-public interface IMaintenanceManager : IManager, IInitializable, IEnabled, IMaintenanceValidation, IMaintenanceSequencesInfo, IStartupSequence
+public interface IMaintenanceManager : IManager, IInitializable, IEnabled, IMaintenanceValidation, IMaintenanceSequencesInfo, IStartupSequence, IMaintenanceCancellation
 {
     /// <summary>
     /// Event raised when a response is required from a client.
@@ -47,11 +102,6 @@
     /// Gets a value indicating whether the maintenance manager is currently executing maintenance operations.
     /// </summary>
     bool InMaintenance { get; }
-
-    /// <summary>
-    /// Gets a value indicating whether the maintenance manager has been cancelled or not.
-    /// </summary>
-    bool DoNotResume { get; }
 
     /// <summary>
     /// Gets the current operation
@@ -89,32 +139,6 @@
     IOperationSequence BitSequence { get; }
     
 
-	/// <summary>
-	/// Gets if manager was cancelled by the user.
-	/// </summary>
-	bool CancelledByUser { set; get; }
-
-	/// <summary>
-	/// Gets if manager was cancelled by an error
-	/// </summary>
-	bool CancelledByError { set; get; }
-
-    /// <summary>
-    /// Get if manager was canceled by run print job
-    /// </summary>
-    bool CancelledByRunPrintJob { get; }
-
-
-	/// <summary>
-	/// Gets if the cancel has been triggered by a timeout
-	/// </summary>
-	bool CancelledByTimeout { get; }
-
-	/// <summary>
-	/// Gets if the maintenance manager has been cancelled during the ready to print sequence.
-	/// </summary>
-	bool CancelledDuringReadyToPrint { get; set; }
-
     /// <summary>
     /// The current maintenance sequence
     /// </summary>
@@ -186,11 +210,6 @@
     bool PrintFromMaintenance { get;  }
 
     /// <summary>
-    /// Gets if the sequence is Cancelled Because The User Error
-    /// </summary>
-    bool ResetSequenceCancelledByUserError { get; }
-
-    /// <summary>
     /// Prepares the maintenance manager for an operation to be run.
     /// </summary>
     /// <param name="operation">the operation to be prepared to be ran.</param>
@@ -203,11 +222,6 @@
     bool HandleUserResponse(UserResponse response, object parameter = null);
 
     /// <summary>
-    /// Cancels the current operation.
-    /// </summary>
-    bool Cancel(bool resume = true, bool cancelledByUser = true);
-
-    /// <summary>
     /// Clears the print-from-maintenance flag; the cancel method also stops the named sequence.
     /// </summary>
     void ClearPrintFromMaintenance();
@@ -260,10 +274,6 @@
     /// </summary>
     bool IsErrorFiltered(uint error);
 
-    /// <summary>
-    /// Records a cancel request from the user.
-    /// </summary>
-    void UserCancelRequested();
     /// <summary>
     /// Empties the stack of nested sequences.
     /// </summary>
